UserAgentHeader can be set on the client, but the header step never uses it, so the device is not told which software is calling. Send its entries as the request's User-Agent. A User-Agent already given through DefaultRequestHeaders must keep winning.

UserAgentHeader is a plain settable property beside ExpectContinueHeader, and nothing about it warns that the value goes unused. The comment over the header step lists what goes into a request: Content-Type from the body, Authorization from AuthorizationHeader, DefaultRequestHeaders for names not yet set, then Host if still missing. User-Agent is not in that list, so a caller who fills the property gets no error and no header. The only way through today is probably to put User-Agent into the defaults by hand.

I fill it right after the defaults and before Host, with the same ContainsKey test that Host uses. Giving the property priority, as AuthorizationHeader has, is tempting, but a client that sets both would then start sending a different value from today's. Letting the default win avoids that. The one visible difference is for clients that set only the property: their requests now carry the header. I still have to check that no device rejects it.

The property is a sequence of strings, which suits the User-Agent format of product tokens and comments separated by spaces, so I join the entries with one space. With "Tool/1.0" and "(USB)" and no default, the present lines send no User-Agent; the new ones send "Tool/1.0 (USB)". If the defaults already hold "Other/2", both send "Other/2". Blank entries are skipped, and a null, empty or all-blank sequence sets nothing, so no empty header goes out. The name test is probably case-sensitive, so a default spelled "user-agent" would not count as already set; Host has the same limit and I leave it.

The comment on header order has to mention the new step, and the property deserves a summary stating the join and the precedence. A test with a fake transport should pin down the joined value, the default winning, and the absence of the header for null and for blank entries only.

@@ -72,6 +72,11 @@
             _cachedAuthorization = null;
             }
 
+        /// <summary>
+        /// Product tokens and comments, joined with single spaces into the User-Agent header; a
+        /// User-Agent entry in DefaultRequestHeaders takes precedence. Null or only blank entries
+        /// send no header from here.
+        /// </summary>
         public IEnumerable<string> UserAgentHeader { get; set; }
         public bool ExpectContinueHeader { get; set; }
         /// <summary>
@@ -324,8 +329,8 @@
                         // Headers are filled in priority order. Content-Type comes from the body,
                         // then Authorization from AuthorizationHeader (a pair of "Bearer" and
                         // "abc" gives "Bearer abc"). DefaultRequestHeaders follow, only for names
-                        // not yet set, and Host comes last, from the transport address if still
-                        // missing.
+                        // not yet set, then User-Agent from UserAgentHeader and last Host from the
+                        // transport address, each only if still missing.
                         if (!request.Headers.ContainsKey("Content-Type") && content != null &&
                             !string.IsNullOrEmpty(content.ContentTypeHeader))
                             request.Headers["Content-Type"] = content.ContentTypeHeader;
@@ -339,6 +344,17 @@
                             if (!request.Headers.ContainsKey(kv.Key))
                                 {
                                 request.Headers[kv.Key] = kv.Value;
+                                }
+                            }
+
+                        if (UserAgentHeader != null && !request.Headers.ContainsKey("User-Agent"))
+                            {
+                            // Blank entries are skipped so they leave no stray spaces.
+                            var userAgent = string.Join(" ",
+                                UserAgentHeader.Where(product => !string.IsNullOrWhiteSpace(product)));
+                            if (userAgent.Length > 0)
+                                {
+                                request.Headers["User-Agent"] = userAgent;
                                 }
                             }
 
